LoadConfigLocalOrServer can be called again while an earlier request is still waiting for its answer. When that happens, the earlier caller is never called back, and the later caller is called back twice, the first time on a response that belongs to someone else. The start of the app hangs on this callback, so a lost one can leave a caller waiting for good and a doubled one can run its follow-up work twice. Every call should get its own callback, for its own load. A single call must behave exactly as it does today, with or without network.

The callback lives in one static field, mCallback. LoadConfigLocalOrServer overwrites it on entry, and onServerConfigLoaded invokes whatever it holds when a response comes in. Between those two moments there is a network round trip, and nothing ties the value in the field to the request that is being answered. The comment on the field even states the consequence: a second call before the first completes replaces it, so the first response invokes the newer callback. That describes a defect rather than a contract anyone would want.

Take two overlapping calls with network, the first passing A and the second passing B. Under the present lines the field holds A, then B. The first response invokes B, the second response invokes B again, and A never runs. With the callback bound to its request, the first call's response invokes A and the second call's invokes B, whichever arrives first. Each runs once, after its own load.

The mixed case is just as wrong today. The first call goes out with network and passes A; then the network drops and a second call passes B. The second call takes the branch that loads the default config and invokes the field at once, so B runs before the method returns. When the first request finally completes, with an error or with text, the field still holds B, so B runs a second time and A is lost. Afterwards the offline branch invokes its own parameter directly, and the late answer reaches A.

The smallest sound cure is to let the request carry its callback. Both Load calls already take an ASyncWWWLoader.LoadFinishDelegate, so I can build one anonymous delegate in the network branch that captures the callback parameter and hands it to onServerConfigLoaded. A parameter is captured afresh for every invocation of the method, which is exactly the per-call lifetime that the static field lacks. Both the posting path and the desktop path use the same delegate, so they cannot drift apart.

I considered keeping the field and combining callbacks in it, or queueing them. Combining would fire both A and B on the first response, and B would again run before its own load is done, then once more on the second response unless the field were cleared. A queue would assume that responses arrive in the order of the requests, which nothing here guarantees. The finish delegate also has an object parameter that might be meant for caller context, but neither Load call passes anything for it, and I would have to check the loader to know what it contains. Capturing the parameter needs no such knowledge.

With that in place onServerConfigLoaded no longer needs the object parameter, which it receives only to match the delegate type. It becomes a private method that takes the response and the callback to invoke. The static field has no remaining purpose and goes away together with its comment, and the header sentence about a static field has to change too. The public signature of LoadConfigLocalOrServer stays the same. StartUp passes its own handler there, and for a single call it still gets one invocation at the same point: after the response is handled, or before the method returns when there is no network.

Some things deliberately stay out of scope. Overlapping loads still write into the same AppInfo, so whichever finishes last decides the final values, except for LoadingTips, where each load adds its tips to those already there; only the notification is separated. A null callback still fails at the moment it is invoked, as it does now. I also rely on the loader keeping the delegates of overlapping requests apart, which it probably does since each Load receives its own, but that still has to be checked.

A test should start two loads with distinct callbacks, complete them in either order, and assert that each callback runs exactly once and only on its own response. A second one should start a load with network, make another without it, and then complete the first. It should find the offline callback run once before its call returns, and the first callback run once on the late response. A plain single call in both modes guards the behaviour that must not move.

@@ -1,6 +1,6 @@
 /*
  * Fetches the server configuration from the gate, parses it into AppInfo, then calls back the
- * caller. LoadConfigLocalOrServer stores the callback in a static field and requests
+ * caller. LoadConfigLocalOrServer binds the callback to its own request for
  * AppInfo.ServerConfigUrl, posting device details on non-desktop devices. Without network it
  * parses the bundled default and calls back at once, before returning. onServerConfigLoaded falls
  * back to the default config when the request errors or parsing throws, then invokes the callback.
@@ -13,11 +13,6 @@
 
 public class ServerInfoLoader {
 	
-	/// <summary>
-	/// Shared by all calls; a second call before the first completes replaces it, so the first
-	/// response invokes the newer callback.
-	/// </summary>
-	private static System.Action mCallback;
 	
     private static string CONFIG_FILE = "ServerConfig.xml";
     private static string LOCAL_CONFIG_FILE_PATH = Application.persistentDataPath +"/"+CONFIG_FILE;
@@ -26,10 +21,20 @@
 	
 	public delegate void ServerConfigLoadedCallback();
 	
+	/// <summary>
+	/// Loads the config and invokes the callback when this load is done. Every call keeps its own
+	/// callback, so calls may overlap. Without network the callback runs before this method
+	/// returns.
+	/// </summary>
 	public static void LoadConfigLocalOrServer (System.Action callback)
 	{
-		mCallback = callback;
 		if(AppInfo.HasNetwork){
+			// Capturing the parameter ties the callback to this request, whatever other calls are
+			// made before the response arrives.
+			ASyncWWWLoader.LoadFinishDelegate onLoaded = delegate(WWW wwwObj, object param)
+			{
+				onServerConfigLoaded(wwwObj,callback);
+			};
 
 			// Desktop is the only device type that skips the device report; handheld, console and
 			// unknown devices post it.
@@ -68,19 +73,23 @@
 				
 				WWWForm mWWWForm = new WWWForm();
 				mWWWForm.AddField("devices_info",infoString);
-				ASyncWWWLoader.Instance.Load(AppInfo.ServerConfigUrl,mWWWForm,new ASyncWWWLoader.LoadFinishDelegate(onServerConfigLoaded));
+				ASyncWWWLoader.Instance.Load(AppInfo.ServerConfigUrl,mWWWForm,onLoaded);
 			}
 			else
 			{
-				ASyncWWWLoader.Instance.Load(AppInfo.ServerConfigUrl,new ASyncWWWLoader.LoadFinishDelegate(onServerConfigLoaded));
+				ASyncWWWLoader.Instance.Load(AppInfo.ServerConfigUrl,onLoaded);
 			}
 		}else{
 			loadDefaultConfig();
-			mCallback();
+			callback();
 		}
 	}
 	
-	private static void onServerConfigLoaded(WWW wwwObj, object param)
+	/// <summary>
+	/// Handles the response of one request; callback is the one given to the call that started
+	/// that request.
+	/// </summary>
+	private static void onServerConfigLoaded(WWW wwwObj, System.Action callback)
 	{
 		// A transport error skips parsing entirely. A response that parses badly reaches the catch
 		// instead, for example a Port above 65535 that makes ushort.Parse overflow.
@@ -100,7 +109,7 @@
 			}
 		}
 		
-		mCallback();
+		callback();
 	}
 
 	private static void loadDefaultConfig(){
